A frame animation can only be played through once. To keep one going, a caller has to start it again when it ends, and that replay skips frame 0. Starting an animation that is already running makes it step twice as fast.

Let an animation repeat on its own, either from the start each time or back and forth, endlessly or for a set number of passes. Callers should be told of each repeat and be able to replay from frame 0. Starting a running animation must not change its pace. Animations that ask for nothing new should still play once and end as today.

RunAnimation does two jobs today. It is the method a caller uses to start playback, and it is also the step that DelayedRunAnimation calls after each delay. Each call either moves CurrentFrameNumber up by one and starts a new coroutine, or, when the number is not below CountOfFrames - 1, sets it to 0 and raises Event_AnimationEnded. There is no notion of a repeat, so the only way to keep an animation going is to call RunAnimation again once it has ended.

That workaround has a visible flaw. With CountOfFrames at 3 and a start at -1, the steps show 0, 1 and 2. The next step sets the number to 0 and raises the event. If the handler calls RunAnimation, the test finds 0 below 2 and moves on to 1 within the same call, so frame 0 never gets its delay. The sequence on screen becomes 0, 1, 2, 1, 2, 1, 2, and the first frame is lost in every replay unless the handler also rewinds the number itself.

The second flaw comes from the doubled role. If a caller invokes RunAnimation while a delayed step is pending, that step is not cancelled. The call advances one frame and starts a coroutine of its own, and from then on two chains each advance the same counter once per DelayBetweenFrames. The animation runs at double pace, and each chain reaches the end branch by itself. For a single pass this dies out, but with endless repeating the extra chain would never stop, so I have to settle it as part of this work.

I therefore split the two roles. RunAnimation stays public with the same signature, but it first calls StopAllCoroutines and then hands over to a private ShowNextFrame. DelayedRunAnimation calls ShowNextFrame directly. A second call to RunAnimation still shows the next frame at once, as it does now, but it takes the place of the pending step instead of adding to it. StopAnimation already relies on StopAllCoroutines, so this uses the same means of cancelling.

For the repeat itself I add a RepeatMode field with the values Once, Loop and PingPong, and a PassLimit where 0 means no limit. Public fields fit the way DelayBetweenFrames is exposed, and they can be set either in the inspector or from code. The default is Once, which matters because the base scene adds this component in code and sets only JSONFile on it, and the splash controller then fetches that component. Neither asks for repeating, so neither should get it.

A simple loop flag would be smaller, but it leaves out playing back and forth, which needs a direction that survives from one step to the next. Leaving the loop to each caller through Event_AnimationEnded is the other route the code suggests, and it is the very one that loses frame 0. The component knows the frame count and the delay, so it is the right place to decide what follows the last frame.

The step now asks whether the current pass has more frames. Going forward, the test is the same as today, CurrentFrameNumber < CountOfFrames - 1; going backward it is CurrentFrameNumber > 0. If there are more, the number moves by _direction and the next step is scheduled. If not, either a new pass begins or the animation finishes. Finishing sets the frame to 0 and raises Event_AnimationEnded in that order, just as the present else branch does.

Take three frames in Loop mode. The steps show 0, 1, 2, 0, 1, 2 and so on, and each frame stays for one delay, including frame 0, because the step that wraps around also schedules the following one. With PassLimit at 2, the step after the second frame 2 finds the limit reached, shows frame 0 and raises Event_AnimationEnded.

In PingPong mode the same three frames give 0, 1, 2, 1, 0, 1, 2. When a pass runs out I turn the direction and move one frame away at once, so the frames at either end are not held for two delays. I count each sweep as one pass, so there and back is two. With PassLimit at 2 the sequence is 0, 1, 2, 1, 0, followed by the end. The field comment has to say this, because a reader could just as well expect one pass to mean the round trip.

Small frame counts need care. With CountOfFrames at 0 the present code goes straight to the end branch, and I keep that for every mode by refusing to repeat when there are no frames. With a single frame, turning around would lead to -1, so the new number is clamped to the range from 0 to CountOfFrames - 1, and the animation just holds frame 0. The clamp also brings the number back in range if a caller has set it past the end.

Each repeat raises a new event, Event_AnimationRepeated, while Event_AnimationEnded keeps its meaning of the whole animation being over. Raising the old event on every pass would probably surprise handlers that treat it as final. I raise the new one after the next step is scheduled, because a handler may well call StopAnimation. If the scheduling came afterwards, that stop would be undone as soon as the handler returned. In the end branch the direction and pass count are reset before the event goes out, so a handler that starts playback again finds a clean state.

StopAnimation leaves the current frame on screen, and a later RunAnimation continues from it. I keep that, and it now also holds for the direction and the passes already played, so a stopped back-and-forth animation carries on the way it was going. This means RunAnimation cannot double as a rewind, so I add RestartAnimation. It puts the number back to -1, clears the direction and the count, and runs. It writes the field rather than the property, so the frames are never handed -1; the first number they get is 0.

The mode is read only when a pass runs out, which has a useful effect. Switching from Loop to Once while a pass is playing forward lets that pass finish and then ends normally, with Event_AnimationEnded. The step that runs out of frames is also the only place where PassLimit is read, so changing it in the middle of a pass is safe too.

A test should pin the default first: three frames show 0, 1, 2, then 0, with one Event_AnimationEnded and no Event_AnimationRepeated. Then it should check the Loop and PingPong sequences with PassLimit at 2, each with exactly one repeat and one end. Further cases are a second RunAnimation during playback, which must advance one frame and leave one step per delay, StopAnimation called from the repeat handler, which must leave nothing pending, and frame counts of 0 and 1 in both repeating modes. RestartAnimation in the middle of a backward pass should show 0 and then 1.

@@ -3,9 +3,10 @@
  * together. Init must run first: it parses JSONFile, reads CountOfFrames, builds a Frame for each
  * key under "Frames" whose sprite exists in TPSpritePool, and grows ContentSize to the largest
  * sprite bounds. RunAnimation advances one frame and schedules the next step with a coroutine
- * after DelayBetweenFrames. At the last frame it resets to frame 0 and raises
- * Event_AnimationEnded. Frame number, sorting layer, sorting order and opacity are pushed to every
- * Frame when they change.
+ * after DelayBetweenFrames. When a pass over the frames runs out, RepeatMode and PassLimit decide
+ * whether another pass begins, which raises Event_AnimationRepeated, or the animation is over. At
+ * the end it resets to frame 0 and raises Event_AnimationEnded. Frame number, sorting layer,
+ * sorting order and opacity are pushed to every Frame when they change.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,27 @@
 	public Vector3 ContentSize = Vector3.zero;
 
 	public float DelayBetweenFrames = 0.1f;
+
+	public enum RepeatModes
+	{
+		/// <summary>One pass from the first frame to the last, then the end.</summary>
+		Once,
+		/// <summary>Every pass starts again at frame 0.</summary>
+		Loop,
+		/// <summary>Every pass runs in the opposite direction to the one before.</summary>
+		PingPong
+	}
+
+	/// <summary>
+	/// Read each time a pass runs out, so a change made during a pass takes effect at its end.
+	/// </summary>
+	public RepeatModes RepeatMode = RepeatModes.Once;
+
+	/// <summary>
+	/// How many passes Loop and PingPong play before the animation ends; 0 means no limit. In
+	/// PingPong each sweep is a pass of its own, so there and back is two. Once ignores it.
+	/// </summary>
+	public int PassLimit = 0;
 
 	public UnityEngine.Object JSONFile;
 
@@ -28,11 +50,18 @@
     public float Opacity = 1.0f;
 	
 	/// <summary>
-	/// -1 means no frame has been shown yet; the first RunAnimation step makes it 0.
+	/// -1 means the next step shows frame 0, as before the first run and on a restart.
 	/// </summary>
 	private int _currentFrameNumber = -1;
 	private int CountOfFrames;
 
+	/// <summary>
+	/// 1 while the frames play forward, -1 while PingPong plays them backward.
+	/// </summary>
+	private int _direction = 1;
+
+	private int _passesDone;
+
 	public AudioClip AnimationSound;
 
 	List<Frame> _frames = new List<Frame>();
@@ -41,6 +70,12 @@
 
 	private int _sortingOrder;
 	public EventHandler Event_AnimationEnded;
+
+	/// <summary>
+	/// Raised when a further pass begins, with its first frame already shown. The end of the
+	/// last pass raises Event_AnimationEnded instead.
+	/// </summary>
+	public EventHandler Event_AnimationRepeated;
 
     public int CurrentFrameNumber
     {
@@ -133,29 +168,101 @@
     private IEnumerator DelayedRunAnimation()
     {
         yield return new WaitForSeconds(DelayBetweenFrames);
-        RunAnimation();
+        ShowNextFrame();
     }
 	
 	public void StopAnimation()
 	{
 		// Cancels the pending DelayedRunAnimation step, which leaves the current frame on screen.
+		// The direction and the passes done are kept, so RunAnimation carries on from here.
 		StopAllCoroutines();
 	}
 
+    /// <summary>
+    /// Shows the next frame at once and keeps stepping from there. A call made while a step is
+    /// pending replaces that step, so the pace stays the same.
+    /// </summary>
     public void RunAnimation()
     {
+        StopAllCoroutines();
+        ShowNextFrame();
+    }
+
+    /// <summary>
+    /// Plays from frame 0 with no passes counted, whatever was shown before.
+    /// </summary>
+    public void RestartAnimation()
+    {
+        // The field is set directly so that the frames are never given -1.
+        _currentFrameNumber = -1;
+        _direction = 1;
+        _passesDone = 0;
+        RunAnimation();
+    }
+
+    private void ShowNextFrame()
+    {
         // With CountOfFrames 3 and a start at -1, the steps show frames 0, 1 and 2, one per delay;
-        // the next call finds 2, which is not below 2, so it shows frame 0 and raises the event.
-        if(CurrentFrameNumber < CountOfFrames - 1)
-        {
-            CurrentFrameNumber++;
+        // the next step finds 2, which is not below 2, so the pass has run out.
+        var passHasMoreFrames = _direction > 0
+            ? CurrentFrameNumber < CountOfFrames - 1
+            : CurrentFrameNumber > 0;
+
+        if(passHasMoreFrames)
+        {
+            CurrentFrameNumber += _direction;
             StartCoroutine(DelayedRunAnimation());
         }
-        else{
+        else if(HasAnotherPass())
+        {
+            BeginNextPass();
+        }
+        else
+        {
+            FinishAnimation();
+        }
+    }
+
+    private bool HasAnotherPass()
+    {
+        if(RepeatMode == RepeatModes.Once || CountOfFrames <= 0)
+            return false;
+
+        return PassLimit <= 0 || _passesDone + 1 < PassLimit;
+    }
+
+    private void BeginNextPass()
+    {
+        _passesDone++;
+
+        if(RepeatMode == RepeatModes.PingPong)
+        {
+            // Moves off the end frame at once, so it is not held for two delays. The clamp keeps
+            // a single-frame animation on frame 0.
+            _direction = -_direction;
+            CurrentFrameNumber = Mathf.Clamp(CurrentFrameNumber + _direction, 0, CountOfFrames - 1);
+        }
+        else
+        {
+            _direction = 1;
             CurrentFrameNumber = 0;
-            if(Event_AnimationEnded != null)
-			    Event_AnimationEnded(this, null);
-        }
+        }
+
+        // Scheduled before the event, so that a handler can still call StopAnimation.
+        StartCoroutine(DelayedRunAnimation());
+
+        if(Event_AnimationRepeated != null)
+            Event_AnimationRepeated(this, null);
+    }
+
+    private void FinishAnimation()
+    {
+        _direction = 1;
+        _passesDone = 0;
+        CurrentFrameNumber = 0;
+
+        if(Event_AnimationEnded != null)
+            Event_AnimationEnded(this, null);
     }
     
     private void OnDestroy()
